Ctrl+V always appends the copied rows at the bottom of the grid. On screens where row order matters, the user then has to move the pasted rows by hand. Some screens should be able to paste the copied rows directly above the row the user is on, keeping the order in which they were copied. Other screens must keep today's behaviour of appending at the end. When there is no current row, or the current row is the new-entry row, pasting should still append at the end.

Today the Ctrl+V branch of `target_KeyDown` loops over the `List<object[]>` in `copyBuffer` and calls `Add` with a shallow clone of each array. `Add` goes through `dataGridView.Rows.Add()`, which places the row just before the new-entry row. So wherever the user's cursor is, pasted rows always land at the bottom. The `target_KeyDown` summary and the comment inside the loop describe that append-only behaviour.

The class already has the other half of what is needed. `Insert(rowIndex, values)` inserts at a given position, sets `isAddFlag` around the work and fills the row through the same `SetRow`, which calls `SetDataTable` before writing any values. A paste that inserts therefore prepares its combo choices the same way an appended paste does. Subclasses that override `SetDataTable` get the same preparation either way. Nothing new is needed for filling rows. Only the choice of position is missing.

I make this opt-in rather than changing the default. Screens built on this class probably have users who are used to rows appearing at the bottom. Some screens may also depend on that, for example by treating the last rows as the newest. The class already has a pattern for per-screen behaviour: `RenotifiesText` is a protected virtual bool that subclasses override, defaulting to the old behaviour. I follow that pattern with a second protected virtual property, false by default, that subclasses return true from to paste at the current row.

Another option is a constructor parameter. That would change the signature that the two subclasses call into. A settable public property would let any caller flip it at any time. The virtual property keeps both existing subclasses compiling and behaving exactly as now. A subclass that wants the option only needs to add an override.

The position comes from a small helper that returns the index to insert at, or -1 to mean "append as before". It returns -1 when the option is off and when `CurrentCell` is null. It also returns -1 when the current row is the new-entry row: appending already puts rows just above that row, and inserting relative to it gains nothing. Otherwise it returns `CurrentCell.RowIndex`. I use the current cell rather than `SelectedRows` because the selection can be scattered and ordered by click. The current row is one well-defined place, and `target_MouseUp` already moves the current cell to a right-clicked row header that has a context menu.

The paste loop takes that index once, before the first row. If it is -1, each row goes through `Add` exactly as today. Otherwise each row goes through `Insert` at the index, and the index then goes up by one. Each copied row therefore lands below the one pasted before it, and the block keeps its copied order. Inserting every row at the same fixed index would reverse the block, and that is the pitfall to avoid. The current row itself shifts down under the pasted block. The grid probably keeps its current cell on that same row object, so pressing Ctrl+V again inserts another copy above it.

Here is an example with rows A, B, C, the current cell on B, and `copyBuffer` holding the rows X and Y. Under the present lines, and with the option off, the grid ends up as A, B, C, X, Y. With the option on, the helper returns 1. X is inserted at 1 and Y at 2, giving A, X, Y, B, C. If the current cell is on the new-entry row, the helper returns -1 and the result is A, B, C, X, Y in both modes. An empty buffer does nothing in either mode, as now.

The rest stays as it is. The cast of `copyBuffer` still throws on a wrong type. The buffer is still not emptied, so repeated pastes work. Every pasted row still gets a shallow clone of its array. `e.Handled` is still set. `isAddFlag` is still true while each pasted row is filled, because both `Add` and `Insert` set it. Ctrl+C does not change.

Some comments have to change so they do not become false. The `target_KeyDown` summary says pasted rows go to the end, and the class header and the `copyBuffer` doc do not say where they go. Each of them gets a note about insertion at the current row. The comment inside the loop about appending moves into the append branch, and the insert branch gets its own comment.

A test should pin down three things. With the option off, pasted rows are appended in copied order. With the option on and the current cell on B, the block goes above B in copied order. With the option on and the current cell on the new-entry row, or with no current cell, the rows are appended. It is also worth checking that a subclass's `SetDataTable` override runs for inserted rows, and that a combo value in a pasted row shows its display name after insertion.

@@ -6,6 +6,8 @@
  * value: ComboBoxCell and FixTextValue turn committed display text back into values, while
  * CellFormatting and GetDisplayText map values to names through the cell's DataTable. Add and
  * Insert set isAddFlag while they call SetDataTable and then fill the cells from the left.
+ * Ctrl+V appends the copied rows at the end, or, when a subclass turns PastesAtCurrentRow on,
+ * inserts them above the current row in copied order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         protected bool isAddFlag;
 
         /// <summary>
-        /// Ctrl+C でコピーした行の値（List&lt;object[]&gt;、行順）
+        /// Ctrl+C でコピーした行の値（List&lt;object[]&gt;、行順）。Ctrl+V で末尾か現在の行の上に入る
         /// </summary>
         protected object copyBuffer = new List<object[]>();
 
@@ -337,7 +339,18 @@
         }
 
         /// <summary>
+        /// Ctrl+V で、コピーバッファの行を現在の行の上に挿入するか（偽なら末尾に追加する）
+        /// </summary>
+        protected virtual bool PastesAtCurrentRow
+        {
+            // Subclasses return true to insert pasted rows above the current row; by default they
+            // are appended at the end.
+            get { return false; }
+        }
+
+        /// <summary>
         /// Ctrl+C：選択行の値をコピーバッファへ。Ctrl+V：コピーバッファの行を末尾に追加する
+        /// （PastesAtCurrentRow なら現在の行の上に挿入する）
         /// </summary>
         protected void target_KeyDown(object sender, KeyEventArgs e)
         {
@@ -359,14 +372,44 @@
             {
                 // copyBuffer must hold a List<object[]>, or this cast throws InvalidCastException.
                 // The buffer is not emptied, so the same rows can be pasted repeatedly.
+                int rowIndex = GetPasteRowIndex();
                 foreach (object[] values in (List<object[]>)copyBuffer)
                 {
-                    // Rows are appended at the end in copied order, each through Add with a
-                    // shallow clone of its array.
-                    Add((object[])values.Clone());
+                    if (rowIndex < 0)
+                    {
+                        // Rows are appended at the end in copied order, each through Add with a
+                        // shallow clone of its array.
+                        Add((object[])values.Clone());
+                    }
+                    else
+                    {
+                        // Each row goes below the one pasted before it, so the copied order is
+                        // kept and the current row ends up under the pasted block.
+                        Insert(rowIndex, (object[])values.Clone());
+                        rowIndex++;
+                    }
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V で行を挿入する位置（末尾に追加するときは -1）
+        /// </summary>
+        private int GetPasteRowIndex()
+        {
+            // Without the option, or with no current cell, the rows are appended at the end.
+            if (!PastesAtCurrentRow || dataGridView.CurrentCell == null)
+            {
+                return -1;
+            }
+            int rowIndex = dataGridView.CurrentCell.RowIndex;
+            // On the new-entry row, appending already puts the rows just above it.
+            if (rowIndex < 0 || dataGridView.Rows[rowIndex].IsNewRow)
+            {
+                return -1;
+            }
+            return rowIndex;
         }
 
         /// <summary>
